When a parameter throws while the template parameter collection is connecting to a data context, the parameters connected before it stay attached, and a later Disconnect on the collection usually does nothing about them. A failed connect should always leave the whole collection disconnected, even if it was connected before the call. The caller should still get the parameter's own exception. Connects that are refused without an exception must behave as they do today.

TryConnect handles only one kind of failure. If a parameter's own TryConnect returns false, the loop records it in errorParameter and breaks, and the block under !result disconnects whatever reports IsConnected before throwing InvalidOperationException. If the parameter throws instead, control leaves the method from inside the loop and that block never runs. The caller cannot repair this either, because Disconnect returns at once while isConnectedToContext is false, and it still is false when a first connect breaks off half way. Callers do pair TryConnect with Disconnect, so they probably rely on the collection to clean up after itself.

Take parameters A, B and C, all with CanConnect true, where B throws. Under the present lines A stays connected, C is never tried, the exception leaves, and a following Disconnect returns without touching A. With the new lines A is disconnected first, and B too if it already reports IsConnected, and then the same exception goes on to the caller. If B returns false instead, both versions disconnect A and throw InvalidOperationException naming the context and B.

The simplest alternative is to drop the flag check in Disconnect, but then cleanup would depend on every caller remembering to call it after a failed connect, and Disconnect would no longer be a no-op on a collection that never connected. Treating an exception as a false result is also tempting, but it would replace the real cause with the generic message. I prefer to catch around the single connect call, undo, and rethrow with a bare throw so that the exception and its stack trace survive. The undo itself is the same loop Disconnect already has, only without the flag check, so I split it into DisconnectParameters and use it for both kinds of failure as well as for Disconnect.

The helper also clears the flag, which matters when TryConnect is called on a collection that is already connected. Today a throw there leaves the flag true with parameters possibly attached to different contexts. Afterwards everything is disconnected and the flag is false, which is what the returned-false path already gives through its closing Disconnect call. One limit remains: if a parameter throws during the undo, that exception hides the first one. The refused path has the same weakness now, and I leave it alone. The cast to IDataContextConnected stays outside the guarded part, since the undo makes the same cast and would fail on the same parameter.

Tests should pin down the A, B, C case with B throwing: the very same exception arrives, A reports not connected, C is never asked, and the collection's IsConnected is false. A second test should connect successfully, then connect again with B throwing, and expect every parameter to be disconnected. A third should keep the refused case fixed, including its exception type and message.

@@ -375,7 +375,8 @@
         /// Connects every parameter whose CanConnect is true, in dictionary order. On the first
         /// failure it undoes the connections and throws InvalidOperationException instead of
         /// returning false, so any value it does return is true. For example, with A, B and C where
-        /// B fails: A is disconnected, C is never tried, and the message names B.
+        /// B fails: A is disconnected, C is never tried, and the message names B. If a parameter
+        /// throws, the connections are undone as well and its exception is passed on unchanged.
         /// </summary>
         public bool TryConnect(IDataContext context)
         {
@@ -389,7 +390,18 @@
                 // Each parameter is assumed to implement IDataContextConnected; one that does not
                 // throws InvalidCastException here.
                 IDataContextConnected connector = (IDataContextConnected)parameter;
-                if (parameter.CanConnect && !connector.TryConnect(context))
+                bool connected;
+                try
+                {
+                    connected = !parameter.CanConnect || connector.TryConnect(context);
+                }
+                catch
+                {
+                    // Without this, parameters connected earlier would stay attached to the context.
+                    DisconnectParameters();
+                    throw;
+                }
+                if (!connected)
                 {
                     result = false;
                     errorParameter = parameter;
@@ -399,17 +411,8 @@
 
             if (!result)
             {
-                // Disconnect returns at once because isConnectedToContext is still false here, so
-                // parameters connected earlier in this call are disconnected one by one first.
-                foreach (TemplateParameterBase parameter in parameters.Values)
-                {
-                    IDataContextConnected connector = (IDataContextConnected)parameter;
-                    // The check on IsConnected stops parameters that were never connected, such as
-                    // those after the failing one, from being disconnected.
-                    if (connector.IsConnected)
-                        connector.Disconnect();
-                }
-                Disconnect();
+                // Disconnect may return at once here, because isConnectedToContext can be false.
+                DisconnectParameters();
                 throw new InvalidOperationException(String.Format("Couldn't connect to the context [{0}] the parameter with name=[{1}].", context.Name, errorParameter.Name));
             }
 
@@ -453,6 +456,15 @@
             if (!isConnectedToContext)
                 return;
 
+            DisconnectParameters();
+        }
+
+        /// <summary>
+        /// Disconnects every parameter that reports IsConnected, whatever the collection's own
+        /// flag says, and then clears that flag. Parameters never connected are left alone.
+        /// </summary>
+        private void DisconnectParameters()
+        {
             foreach (TemplateParameterBase parameter in parameters.Values)
             {
                 IDataContextConnected connector = (IDataContextConnected)parameter;
